The marquee progress bar that tells users a grid is reloading always sits along the bottom edge of the view control, three pixels above it. The position and the gap are fixed in code. Forms that keep a status strip, totals row or buttons just below the grid cannot move the bar out of their way, and a form designer has no way to show it at the top instead. Owners of a view control should be able to choose the top or bottom edge and the gap in pixels. A change should move the bar at once, and the defaults should stay as they are now.

Today `SetProgressBarSize` does all the placement. It takes the view control's `Location` and `Size` in its parent's coordinates. It sets the bar's Y to `Location.Y + Size.Height - vrcProgressBar.Height - 3` and its width to the control's width. `SizeChangedEvent` calls it. The bar is a sibling in the parent's `Controls`, so these numbers put it in the right place on the parent. Both the bottom edge and the 3-pixel gap are literals in that single expression, and nothing outside the class can change them.

The manager already gives the bar to the presenter through the `ProgressBar` property. The tempting shortcut is to let callers set `ProgressBar.Location` themselves. That does not hold. The next `SizeChanged` runs `SetProgressBarSize` again and puts the bar back at the bottom. So the choice has to live in the manager, and the manager has to use it every time it recomputes the position. The view grid and the pivot grid both build their manager with `new Cl_ViewControlManager(this)`, and the pivot grid exposes it as `ViewControlManager`. Settable properties on the manager are therefore the natural way in. The constructor can stay as it is and neither caller changes.

For the edge I want a small public enum nested in the class, with `Top` and `Bottom`. A bool would also work. An enum reads better at the call site, though, and can take more values later without breaking anyone. Nesting it keeps it next to the only code that reads it. The gap becomes an int field whose default is 3, and the edge field defaults to `Bottom`. Both follow the `vrc` prefix the class uses for its fields. With these defaults, a manager nobody configures gives exactly the same Location and Size as now.

In `SetProgressBarSize` only the Y calculation depends on the new settings. For `Bottom` it stays the current expression with `vrcProgressBarMargin` in place of the literal 3. For `Top` it becomes `Location.Y + vrcProgressBarMargin`. X stays `Location.X` and the width stays the control's width in both cases. The English comment above the calculation now says "3 pixels above" the bottom edge, which would no longer be true, so it has to describe both edges and the configurable gap.

Take a control at Location (0, 10) with Size (400, 200), and assume the bar's height is 18. Under the present lines the bar goes to Y = 10 + 200 − 18 − 3 = 189. With the new defaults it is still 189. With `ProgressBarPosition` set to `Top` and the margin left at 3, it goes to Y = 13. With `Bottom` and a margin of 30 it goes to Y = 162, which leaves room for a 30-pixel strip under the grid.

Changing a setting at runtime should take effect at once and not wait for the next resize. So each setter stores the value and, only when it really differs, asks for the placement to be applied again. I route that through a small private helper instead of calling `SetProgressBarSize` directly. The reason is that `HandleDestroyedEvent` disposes `vrcProgressBar` and keeps the reference. A setter called after that point should simply store the value and not touch a disposed control, so the helper checks `vrcProgressBar.IsDisposed` first. Setting the values before the bar has a parent is harmless. Location and Size are plain properties on an unparented control, and the first `SizeChanged` or the next setter call positions it properly.

A negative gap has no clear meaning. At the bottom it would push the bar below the control's edge, and at the top above it. I reject it with an `ArgumentOutOfRangeException` that has a short Polish message, matching the language of the class's comments, instead of silently clamping it. A caller that passes a bad value finds out straight away and does not get a bar that is quietly misplaced. I do not put an upper limit on the gap. A gap larger than the control's height just puts the bar outside the control, and that is the caller's choice.

The class header comment lists what the manager does. It gets one more Polish line saying that the bar can sit at the top or bottom edge with a configurable gap. The existing `ProgressBar` and `IsHandleCreated` members stay exactly as they are. The presenter probably keeps toggling the bar's visibility through `ProgressBar`, and nothing here affects that. The progress bar setup in the constructor, `BringToFront` on first handle creation and the parent-change handling also stay the same. The parent-change handler only moves the bar into the new parent's collection, so the bar keeps its computed position, which is still correct because the control's own Location is in the same parent's coordinates.

Tests should pin four things. The defaults reproduce today's Y of Location.Y + Height − bar height − 3. `Top` with a margin m gives Location.Y + m with an unchanged width. Changing either property moves the bar immediately, without a resize. A negative margin throws and leaves the previous value in place. It is also worth checking that setting either property after the handle has been destroyed does not throw, because the bar is disposed by then.

The callers shown compile unchanged, because nothing they use is renamed and the constructor signature stays the same. Only code that opts in by setting the new properties sees any difference.

@@ -10,11 +10,25 @@
     // Klasa tworząca obsługę kontrolki z grid-em. Dodaje implementacje eventów HandleCreated, HandleDestroyed ParentChanged SizeChanged, MouseUp
     // Zajmuje się zwalnianiem Presentera od kontrolki graficznej kiedy ta do takiej metody zwalniającej.
     // Implementuje także funkcję pokazywania MarqueeProgressBar, która jest odpowiedzialna z informowania uzytkownika o przeładowywaniu grirda
+    // Pasek może być umieszczony przy górnej lub dolnej krawędzi kontrolki, z ustawialnym odstępem od tej krawędzi
     public class Cl_ViewControlManager
     {
+        // Możliwe położenia paska postępu względem kontrolki
+        public enum ProgressBarPositionType
+        {
+            Top,
+            Bottom
+        }
+
         private I_MainViewControl vrcMainViewControl;
 
         private MarqueeProgressBarControl vrcProgressBar = new MarqueeProgressBarControl();
+
+        // Krawędź kontrolki, przy której wyświetlany jest pasek postępu
+        private ProgressBarPositionType vrcProgressBarPosition = ProgressBarPositionType.Bottom;
+
+        // Odstęp paska postępu od wybranej krawędzi kontrolki (w pikselach)
+        private int vrcProgressBarMargin = 3;
 
         public Cl_ViewControlManager(I_MainViewControl vrpViewControl)
         {
@@ -35,10 +49,29 @@
 
         private void SetProgressBarSize()
         {
-            // Places the bar along the bottom edge of the control, 3 pixels above it, using the
-            // control's location in its parent's coordinates.
-            this.vrcProgressBar.Location = new Point(this.vrcMainViewControl.Location.X, this.vrcMainViewControl.Location.Y + this.vrcMainViewControl.Size.Height - this.vrcProgressBar.Height - 3);
+            // Places the bar along the chosen edge of the control (top or bottom), vrcProgressBarMargin
+            // pixels inside it, using the control's location in its parent's coordinates.
+            int vrlY;
+            if (this.vrcProgressBarPosition == ProgressBarPositionType.Top)
+            {
+                vrlY = this.vrcMainViewControl.Location.Y + this.vrcProgressBarMargin;
+            }
+            else
+            {
+                vrlY = this.vrcMainViewControl.Location.Y + this.vrcMainViewControl.Size.Height - this.vrcProgressBar.Height - this.vrcProgressBarMargin;
+            }
+
+            this.vrcProgressBar.Location = new Point(this.vrcMainViewControl.Location.X, vrlY);
             this.vrcProgressBar.Size = new Size(this.vrcMainViewControl.Size.Width, this.vrcProgressBar.Size.Height);
+        }
+
+        // Ponownie ustawia pasek po zmianie ustawień, o ile pasek nie został już zwolniony
+        private void ApplyProgressBarPlacement()
+        {
+            if (!this.vrcProgressBar.IsDisposed)
+            {
+                this.SetProgressBarSize();
+            }
         }
 
         private void HandleDestroyedEvent(object sender, EventArgs e)
@@ -115,5 +148,44 @@
                 return this.vrcProgressBar;
             }
         }
+
+        // Krawędź kontrolki, przy której wyświetlany jest pasek postępu; zmiana od razu przesuwa pasek
+        public ProgressBarPositionType ProgressBarPosition
+        {
+            get
+            {
+                return this.vrcProgressBarPosition;
+            }
+            set
+            {
+                if (this.vrcProgressBarPosition != value)
+                {
+                    this.vrcProgressBarPosition = value;
+                    this.ApplyProgressBarPlacement();
+                }
+            }
+        }
+
+        // Odstęp paska postępu od wybranej krawędzi kontrolki (w pikselach); zmiana od razu przesuwa pasek
+        public int ProgressBarMargin
+        {
+            get
+            {
+                return this.vrcProgressBarMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Odstęp paska postępu nie może być ujemny");
+                }
+
+                if (this.vrcProgressBarMargin != value)
+                {
+                    this.vrcProgressBarMargin = value;
+                    this.ApplyProgressBarPlacement();
+                }
+            }
+        }
     }
 }
